When linking page Page__B1030P3210__sid1 into its form fails, the error gives no clue where. If the form's attribute or node table is too small for the page, or one child fails to link, only a bare runtime exception surfaces. Such failures should arrive as an invalid-operation error naming the page and the table size or child concerned, with any original error kept as its cause.

buildRef takes the form's attr and node arrays into locals and goes straight on to initSubNodeHash, without asking whether either array is long enough. Later it links the children in a loop that is nothing but a call to buildRef on each entry of subNode. Everything here works by absolute number, so when a number and a table disagree, what comes out is an index or null reference exception that mentions neither the page nor the number. The form creates this page with itself as root and node number 19, so the sizes are probably the form's decision, and a mistake there shows up only here.

I want two things reported where they are first known. The table sizes can be judged as soon as the locals are set, before any linking has begun. The page needs attribute number 129 and node number 90, so those are the limits I compare against. I deliberately do not demand a node table as long as the attribute table, because that would reject a form this method itself can cope with. Checking that each slot is filled is tempting as well, but some numbers in the range probably belong to nodes and not attributes, so an empty slot need not be a mistake.

For the children, I wrap each call inside the loop, not the loop as a whole, because the index is the useful fact: it is the position in subNode and leads directly to the child's construction. A position alone is awkward to read in a log, so the message also gives the child's runtime type and the text of the original error. The original exception goes along as the inner one, which preserves its type and stack trace. Logging and continuing would be worse, since the page would then carry on with a child that is only half linked.

Take an attr array of length 120. At present the size passes unnoticed and linking starts; with the check, buildRef stops at once and says the form has 120 attribute slots but the page needs attribute number 129. The boundary matters: length 129 must be refused, because its last index is 128, while 130 is accepted. For the second case, suppose the child at index 9 throws a NullReferenceException. Today that exception leaves the loop as it is; afterwards the caller gets an InvalidOperationException naming child 9 and its type, with the NullReferenceException as InnerException.

The visible difference for callers is the exception type, so any code that catches a specific type around buildRef still has to be checked. When all children link and the tables are large enough, the loop makes the same calls in the same order. Tests should pin down attr lengths 129 and 130, node lengths 90 and 91, and a failing child whose index appears in the message and whose exception survives as the inner one.

@@ -141,6 +141,22 @@
 	public override void buildRef() {
 		Attr[]    attr = formRoot.attr;
 		Section[] node = formRoot.node;
+
+		// These are the highest absolute indices this method reads from the two arrays. A form
+		// that is too small is reported here, before any child has been linked.
+		const int lastAttrUsed = 20+109;
+		const int lastNodeUsed = 20+70;
+		if (attr.Length<=lastAttrUsed) {
+			throw new System.InvalidOperationException(
+				"Page__B1030P3210__sid1: the form has "+attr.Length
+				+" attribute slots, but the page needs attribute number "+lastAttrUsed+".");
+		}
+		if (node.Length<=lastNodeUsed) {
+			throw new System.InvalidOperationException(
+				"Page__B1030P3210__sid1: the form has "+node.Length
+				+" node slots, but the page needs node number "+lastNodeUsed+".");
+		}
+
 		initSubNodeHash();
 
 		// The guard keeps base.buildRef from running a second time when buildRef is called again;
@@ -152,7 +168,16 @@
 		// Children are linked before this page's own expressions are set, so the attributes owned
 		// by the Endless sections and fields exist when the expressions below refer to them.
 		for (int i = 0; i<subNode.Length; i++) {
-			subNode[i].buildRef();
+			// The index in the message is the child's position in subNode, as assigned in the
+			// constructor; the original exception is kept as the inner one.
+			try {
+				subNode[i].buildRef();
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException(
+					"Page__B1030P3210__sid1: child "+i
+					+" of type "+subNode[i].GetType().Name
+					+" could not be linked: "+e.Message, e);
+			}
 		}
 
 		// The "Button" handler sets attr[109] to 1, which enables attr[27]'s restriction. The
